On the article details screen, likes and comments come with a ready-made text in localized digits, but the share count is only a bare number, and so are the article counts of a category and of its main tags. A view that shows them prints plain digits next to localized ones. Give these remaining counts localized text too. The share text has to follow its number when that changes, and the screen also needs a simple way to know whether there are any shares, so it can hide a zero. Existing numbers keep their names and types.

The header comment of this model states the rule it follows: likes and comments have setters that refresh their count strings, so each stored text follows its number. The share count sits right between those two and does not take part. It is a plain auto property, `public int shares { get; set; }`, with no text beside it and no change notification. A category and a main tag each carry `articles_count` in the same bare form.

The effect is on whoever builds the screen. Binding to `shares` yields the raw integer, so an article with 12 shares offers only the number 12, while the neighbouring likes text has already been through the digit helper. The page then either mixes two digit styles or needs its own converter for one number. Since this model exists to hand the page finished strings, the gap belongs here and not in the markup.

For shares I follow the way the likes text is stored: a backing field for the number, a backing field for the text, and a number setter that writes both through `SetProperty`. The name and the `int` type stay, so the object mapping that fills the details object from the service model still assigns `shares` as before. That assignment now runs the setter, which is exactly the moment the text has to be produced.

A read-only string computed from `shares` would be shorter, but it would announce nothing when the number moves. The page already changes `likes` in place after loading and assigns `comments` once the comment total arrives, so counts on this object do move while it is displayed. Shares should be ready for the same treatment, and a stored text with its own notification gives that without a page having to refresh anything by hand.

Whether there are any shares gets the same handling. I add `HasShares` to the group of UI properties and let the `shares` setter assign it, so it raises its own notification when the count goes from none to one. Deriving it from `shares` inside a getter would give the right answer on read, but a bound view would not hear about the change. The condition is `value > 0`, so zero and any negative number both mean there is nothing to show.

The article counts are a different case. The category and main tag classes are plain holders of auto properties with no notification at all, and `articles_count` is one of them. Giving them backing fields and a base class only for a text would be out of proportion. A get-only `ArticlesCount` that converts `articles_count` whenever it is read is enough, and it can never disagree with the number. Having no setter also means the mapper has nothing to fill there.

Take `shares` set to 12. Today the object holds 12 and nothing else. Afterwards it still holds 12, `SharesCount` is the result of `GeneralHelpers.ArticleArabicDigits("12")`, and `HasShares` is true. With `shares` set to 0 the text is the helper's result for "0" and `HasShares` is false, so the page may show a localized zero or hide the figure. A category with `articles_count` of 7 offers only the integer now and will also offer the helper's result for "7".

One edge case is an object on which `shares` has never been set. `SharesCount` is then null and `HasShares` false, because the text is written by the setter and not by an initializer. The page starts from an empty details object before the mapped one replaces it, so a binding may briefly see that null, which renders as nothing. I prefer that to an initial zero that looks like real data. When the service does send 0, the setter runs and the text is filled in.

Inside the setter the number is stored first and the text and flag come after, so anything reacting to the new text already reads the new number. I build the text from `value` and not through the getter, so it does not depend on that order. `SharesCount` and `HasShares` have public setters, which makes them two more writable members on a mapped type. If the mapping configuration is validated strictly anywhere, that still has to be checked, though `SharesCount` is the same kind of member as the likes text. The header comment also has to change, since it names only likes and comments as having refreshing setters.

A test should pin that assigning `shares` leaves `SharesCount` equal to the helper's output for that number, that a second assignment replaces it, and that property-changed notifications arrive for the number, the text and the flag when going from 0 to 1. It should check `HasShares` for 1, 0 and a negative value, and `ArticlesCount` on both the category and the main tag after `articles_count` changes. Mapping a service model with a non-zero share count is worth one case as well, because that is how the value reaches the page.

@@ -1,8 +1,9 @@
 /*
  * Describes one full article for its detail screen, plus the category, tag and SEO types it nests.
  * Like the list model, it derives localized date, duration, like and comment strings. Here,
- * though, both likes and comments have setters that refresh their count strings, so each stored
- * count text follows its number. Related articles reuse the list model ArticlesUI.
+ * though, likes, shares and comments have setters that refresh their count strings, so each
+ * stored count text follows its number. The article counts of a category and of its main tags
+ * have localized texts too. Related articles reuse the list model ArticlesUI.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         public string name { get; set; }
         public string slug { get; set; }
         public int articles_count { get; set; }
+        /// <summary>
+        /// The category's article count as text in localized digits.
+        /// </summary>
+        public string ArticlesCount
+        {
+            get
+            {
+                return GeneralHelpers.ArticleArabicDigits(articles_count.ToString());
+            }
+        }
         public List<MainTagOfArticleUI> main_tags { get; set; }
     }
 
@@ -84,7 +95,33 @@
                 SetProperty(ref _LikesCount, value);
             }
         }
-        public int shares { get; set; }
+        int _shares;
+        string _SharesCount;
+        public int shares
+        {
+            get
+            {
+                return _shares;
+            }
+            set
+            {
+                // Stores the new count first, then rewrites SharesCount and HasShares from it.
+                SetProperty(ref _shares, value);
+                SharesCount = GeneralHelpers.ArticleArabicDigits(value.ToString());
+                HasShares = value > 0;
+            }
+        }
+        public string SharesCount
+        {
+            get
+            {
+                return _SharesCount;
+            }
+            set
+            {
+                SetProperty(ref _SharesCount, value);
+            }
+        }
         int _comments;
         public int comments
         {
@@ -152,6 +189,21 @@
                     return false;
             }
         }
+        bool has_Shares;
+        /// <summary>
+        /// Kept up to date by the shares setter, where zero or a negative number means no shares.
+        /// </summary>
+        public bool HasShares
+        {
+            get
+            {
+                return has_Shares;
+            }
+            set
+            {
+                SetProperty(ref has_Shares, value);
+            }
+        }
         #endregion
         public CategoryOfArticleUI category { get; set; }
         public MainTagUI main_tag { get; set; }
@@ -171,6 +223,16 @@
         public int id { get; set; }
         public string name { get; set; }
         public int articles_count { get; set; }
+        /// <summary>
+        /// The main tag's article count as text in localized digits.
+        /// </summary>
+        public string ArticlesCount
+        {
+            get
+            {
+                return GeneralHelpers.ArticleArabicDigits(articles_count.ToString());
+            }
+        }
     }
 
 
